With Periodic off, the Gaussian blur mixes voxels near the volume's faces with zeros, so fields that are non-zero at the boundary fade there. Users need a checkbox, saved like the other settings and off by default, that continues the face values outwards instead.

In the non-periodic path the padded buffer starts at zero and the copy loop writes only the interior, so all BK = 10 voxels of margin on each side stay 0 when the transform runs. That suits a field that is zero at its faces, but a field that carries real values up to the boundary is pulled towards zero there. A volume filled with 1 should come out of a blur as 1, yet its face voxels average in the empty margin and drop. Periodic is no substitute, since it mixes in the opposite face.

I add an ExtendEdges option that fills the margin with the nearest face voxel. The destination formula already works for coordinates outside the volume, so I let the same loop run from -ext to the size plus ext and clamp only the source coordinate. A separate pass over the margin would repeat that formula for no gain. Making BK adjustable would not help either, because a wider margin of zeros still darkens the faces.

Take Rx = 64, a padded width of 84, looking along x with y and z inside the volume. Today padded column 9 holds 0 and column 83 holds 0. With the option on, x = -1 lands in column 9 and reads source column 0, while x = 73 lands in column 83 and reads source column 63. With it off, ext is 0, the bounds are the present ones and the clamp returns x itself, so the buffer is identical. Edges and corners follow because each axis clamps independently. A blur much wider than 10 voxels can still reach past the margin, as it can now.

The property follows Periodic: serialized, calling FilterUpdate and raising its notification. It defaults to false, and files saved without it probably load that way, though this has to be checked against the serializer. The checkbox has no effect while Periodic is set. A test should pin that a constant volume of even size stays constant up to its faces with the option on, and that results with it off match the present ones. The comments that promise zero padding need rewording too.

@@ -30,6 +30,7 @@
   {
     public double mValue;
     public bool mPeriodic;
+    public bool mExtendEdges;
 
     Daltevo.FFT3D FFT = new Daltevo.FFT3D();
     List<double> R = new List<Double>();
@@ -90,6 +91,19 @@
     }
 
     
+
+    // Only used when Periodic is off.
+    [CFileSerializableAttr]
+    public bool ExtendEdges
+    {
+      get { return mExtendEdges; }
+      set
+      {
+        mExtendEdges = value;
+        FilterUpdate();
+        NotifyPropertyChanged("ExtendEdges");
+      }
+    }
 
     public override bool BuildUI(UICreationContext uiContext)
     {
@@ -98,6 +112,7 @@
       // spectrum passes through unchanged.
       uiContext.AddSliderWithText(this.Value, 0, 0.3, "Radius", "Value");
       uiContext.AddCheckBox(this.Periodic, "Periodic", "Periodic");
+      uiContext.AddCheckBox(this.ExtendEdges, "Extend Edges", "ExtendEdges");
       return true;
     }
 
@@ -186,8 +201,9 @@
       }
       else
       {
-        // BK is the zero padding added to each side of every axis. It keeps the blur from wrapping
-        // around, so voxels near a face mix with zeros. For Rx = 64, the padded width is 84.
+        // BK is the padding added to each side of every axis. It keeps the blur from wrapping
+        // around, so voxels near a face mix with zeros, or with copies of the face values when
+        // ExtendEdges is set. For Rx = 64, the padded width is 84.
         int BK = 10;
 
         //Pad the data array by 10 int each side. Need to create the padded clipboard the correct size.
@@ -205,8 +221,8 @@
         R.Clear();
         I.Clear();
         
-        // The whole padded buffer starts at zero, so only the interior copied below is non-zero
-        // before the transform.
+        // The whole padded buffer starts at zero. The copy below fills the interior and, with
+        // ExtendEdges set, also the padding, which takes the value of the nearest face voxel.
         for (int i = 0; i < bXRes_bYRes_bZRes; i++)
         {
           R.Add(0);
@@ -214,14 +230,18 @@
         }
 
         index = 0;
-        for (int z = 0; z < _dst.Rz; z++)
-          for (int y = 0; y < _dst.Ry; y++)
-            for (int x = 0; x < _dst.Rx; x++)
+        int ext = ExtendEdges ? BK : 0;
+        for (int z = -ext; z < _dst.Rz + ext; z++)
+          for (int y = -ext; y < _dst.Ry + ext; y++)
+            for (int x = -ext; x < _dst.Rx + ext; x++)
             {
               // Each source voxel (x, y, z) goes to the padded position shifted by BK on every
               // axis. The read-back loops below use the same formula to find it again.
               index = (z + BK) * bXRes_bYRes + (y + BK) * bXRes + BK + x;
-              R[index] = srcData[x + y * bXDom + z * bXYDom];
+              int cx = Math.Min(Math.Max(x, 0), _dst.Rx - 1);
+              int cy = Math.Min(Math.Max(y, 0), _dst.Ry - 1);
+              int cz = Math.Min(Math.Max(z, 0), _dst.Rz - 1);
+              R[index] = srcData[cx + cy * bXDom + cz * bXYDom];
             }
 
         VoxelCompositionFunction f = (_f == null ? VoxelCompositionFunction.Copy : _f);
